While experience items are being spent, a cell in the hero screen counts down, but a cell with nothing left looks just like one with plenty: only the digits differ. Players should see at a glance that a stack is used up, through a differently coloured count whose colour designers can adjust on the cell, red unless they choose otherwise. Stacks with something left keep their present look. When a use is abandoned, calling ResetCount should also bring back the owned count and its matching colour; today that call does nothing. Number formatting stays as it is.

The cell writes its count label in two places. SetData prints the owned count, and ShowTxt prints the owned count minus the total used so far. Both use the "n0" format and touch only the text, so the label keeps a single colour whatever number it holds. Nothing distinguishes a stack that has just run out from one that is still full, apart from reading the digits.

The second gap is ResetCount, which has an empty body. ShowTxt leaves _pi.Count alone and lowers only what is displayed, so the true figure is still at hand, yet the method whose name promises to put it back does nothing. The only way to restore the label is to run SetData again, which also reloads the rarity frame and the icon. Once the label carries a colour as well as a number, that gap matters more, because a cell could stay in its used-up colour after the use was given up.

Since the number and the colour must always agree, I want one private helper that sets both, with SetData, ShowTxt and ResetCount all going through it. Colouring only inside ShowTxt would be shorter, but then a later SetData on the same cell would print a fresh count in the old warning colour. Cells do get refreshed that way: the hero item view calls SetData again on a cell whose item id matches an updated item. With a shared helper, that refresh corrects the colour without extra work.

For the visual itself I considered switching the button off or hiding the cell at zero. Either would change what a click does, and the ItemSelect event is how the view learns about selection, so I leave input alone and change only the label. A serialized colour suits the other inspector fields, and giving it a default of red means existing prefabs work without being opened. A separate overlay object would need wiring in every prefab and a null check until that was done.

The normal colour has to come from the label, because designers have already chosen it there. I take it the first time the helper runs, before any colour is assigned, and keep it in a nullable field. Reading it in Start would be fragile: SetData can run right after a cell is instantiated, before Start, and a cell first filled with a count of zero would already be red by then. Capturing it at first use avoids depending on that order.

Take an item with Count 10. ShowTxt(1, 3) gives "7" today and still gives "7" in the label's own colour. ShowTxt(1, 10) gives "0" in that same colour today; with the helper it gives "0" in red. Calling ResetCount afterwards leaves "0" today, and will show "10" in the original colour. A count of 12345 still reads "12,345" in cultures that group with commas.

The edges are small. If the total ever exceeds the owned count, the label prints a negative number as it does now, and I treat anything not above zero as used up rather than clamping it, since the view already compares its running total with the owned count. SetData with a count of zero also gets the warning colour, which is right for an empty stack. ResetCount on a cell that has never been filled is harmless today, so it returns early when there is no stored item instead of starting to throw. The helper takes a long so that the subtraction fits whichever integer type Count has, which is probably int.

A test should pin the colour at one left and at zero left, then check that ResetCount restores both text and colour, that SetData with a positive count clears the warning, and that ResetCount before SetData does not throw. It should also use a label whose starting colour is not white, so that a hard-coded normal colour would fail. Whether any screen already calls ResetCount still has to be checked, because such a call will now have a visible effect.

@@ -3,7 +3,9 @@
  * count, rarity frame and icon. It also shows a compact experience value, but only for
  * HeroExpShortCard items whose Param1 is 2. Clicking the button raises the static ItemSelect event
  * with the stored item. ShowTxt spawns a floating "-n" label and lowers the shown count by the
- * amount used. SetData must run before a click or ShowTxt, since both read the stored item.
+ * amount used. ResetCount shows the owned count again. Whenever the shown count is used up, it
+ * takes EmptyCountColor instead of the label's own colour. SetData must run before a click or
+ * ShowTxt, since both read the stored item.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -32,8 +34,14 @@
         [SerializeField] protected Text CountTxt;
         [SerializeField] protected Text ExpType;
         [SerializeField] protected HeroExpShortText MovTxt;
+        /// <summary>
+        /// Colour of the count once nothing is left of the item.
+        /// </summary>
+        [SerializeField] protected Color EmptyCountColor = Color.red;
 
         private ProtoItem _pi;
+        // The label's own colour, taken from CountTxt before it is first recoloured.
+        private Color? _countColor;
 
         private void Start()
         {
@@ -48,9 +56,7 @@
         public void SetData(ProtoItem pi)
         {
             _pi = pi;
-            // The "n0" format adds group separators and drops decimals, so 12345 shows as "12,345"
-            // in cultures that group with commas.
-            CountTxt.text = pi.Count.ToString("n0");
+            SetCountTxt(pi.Count);
             Item item = GdsManager.Instance.GetGds<GdsItem>().GetItemById(pi.ItemId);
             RareImg.sprite = CODUtil.GetSpriteByRare(item.Rare);
             IconImg.sprite = CODUtil.GetItemSpriteByName(item.Icon);
@@ -74,8 +80,15 @@
             return _pi;
         }
 
+        /// <summary>
+        /// Shows the full owned count again, undoing what ShowTxt took off the label.
+        /// </summary>
         public void ResetCount()
         {
+            // Before SetData there is no count to go back to.
+            if (_pi == null)
+                return;
+            SetCountTxt(_pi.Count);
         }
 
         public void SetSelect(bool value)
@@ -87,9 +100,22 @@
         {
             HeroExpShortText cArrow = Utility.AddChildAsLastSibling(MovTxt, transform);
             cArrow.SetNum(count);
-            // Only the text changes; _pi.Count keeps its value. For example, Count 10 with total 3
+            // Only the label changes; _pi.Count keeps its value. For example, Count 10 with total 3
             // shows "7".
-            CountTxt.text = (_pi.Count - total).ToString("n0");
+            SetCountTxt(_pi.Count - total);
+        }
+
+        /// <summary>
+        /// Sets the text and the colour of the count together, so that they always match.
+        /// </summary>
+        private void SetCountTxt(long count)
+        {
+            if (_countColor == null)
+                _countColor = CountTxt.color;
+            // The "n0" format adds group separators and drops decimals, so 12345 shows as "12,345"
+            // in cultures that group with commas.
+            CountTxt.text = count.ToString("n0");
+            CountTxt.color = count > 0 ? _countColor.Value : EmptyCountColor;
         }
     }
 }
